Assigning a numbered variable member to a search filter field stores the generic variable field and a VarId, so reading Field afterwards no longer says which member was chosen. A caller that needs that member, to preselect it in a list for example, has to know the range bounds and redo the arithmetic itself. A filter field should be able to give back the numbered member it stands for, in all three variable ranges. Ordinary fields should come back as they are, and so should a variable field whose VarId has no numbered member. What is stored and serialized must stay the same.

The Field setter works in one direction only. It takes a member from one of three numbered ranges, stores a generic field such as ItemVar, and puts the position within the range into VarId, counted from 1. The summary on the property admits the consequence: reading Field afterwards may not return the value just assigned. Nothing is lost, because the generic field and VarId together still identify the member, but the class offers no way to put the two back together.

Take FIRST_ITEM_VAR_FIELD + 2. Assigning it today leaves Field at ItemVar and VarId at 3, as the comment in the setter says. A caller that wants the original member must know that ItemVar belongs to the item range and must subtract the 1 that the setter added. That knowledge belongs beside the setter, since a copy of it elsewhere goes wrong quietly by one position if either side changes.

I don't want to make the Field getter return the numbered member. Code that reads Field probably compares it with ItemVar and its two counterparts and then looks at VarId, and such a change would break it. It would also alter what gets written out when the field is serialized. So Field keeps its meaning, and the reverse direction becomes a separate member, GetNumberedField, which only reads state.

I make it a method and not a property on purpose. These objects are round-tripped through JSON, and although an unmarked property on a data contract is normally left out, that depends on the serializer in use. A method is never picked up as data, so the question doesn't arise and the stored form stays as it is.

The method switches on Field. ItemVar goes with the item bounds, HistVar with the history bounds and OwnerRecipVar with the asset bounds. The last pair doesn't match by name, so it is the one that a later reader might be tempted to "fix"; it has to follow the pairing in the setter, and I check each branch against that. The arithmetic sits in one private helper that takes the first and last member of a range: with VarId 3 and the item range it computes first + 3 - 1, which is FIRST_ITEM_VAR_FIELD + 2 again. VarId 1 gives the first member itself.

VarId needs a bounds check, because it can be supplied separately from Field, for instance through the constructor that takes both. ItemVar with VarId 0 would otherwise compute the value just before the range, and a VarId past the end would compute one just after it. Either could be some unrelated field, which is worse than no answer. The helper therefore accepts VarId from 1 up to last - first + 1 and otherwise returns Field, so ItemVar with VarId 0 gives ItemVar. I prefer that to throwing, since a generic variable field without a usable number is still a meaningful value to show.

The other case is an ordinary field. The setter stores a value outside the ranges unchanged and doesn't touch VarId, so a field that held an item variable earlier can still carry 3 after StatusCategory is assigned. The default branch of the switch returns Field without looking at VarId, so a leftover number has no effect and StatusCategory comes back as StatusCategory. I leave the setter's handling of VarId alone, because clearing it there could depend on the order in which a deserializer assigns the two.

Tests should pin down the round trip for the first and last member of each of the three ranges, since an off-by-one shows up there first. They should also cover VarId 0 and one past the end of a range, both returning the generic field, and an ordinary field assigned after a variable one. The comments need to point at the new method, and the one in the setter should say that both directions rely on the same bounds.

@@ -1,7 +1,8 @@
 /*
  * A search filter field built on IntraField over SearchFilterFields. Its Field setter turns any
  * enum member inside one of three numbered variable ranges into a generic variable field plus a
- * 1-based VarId. Values outside those ranges are stored as given.
+ * 1-based VarId. Values outside those ranges are stored as given. GetNumberedField goes the other
+ * way and gives back the numbered member that a generic variable field and its VarId stand for.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -29,7 +30,8 @@
         { }
         /// <summary>
         /// Setting a member inside a range stores the generic field, not the member passed in, so
-        /// reading Field afterwards may not return the value just assigned.
+        /// reading Field afterwards may not return the value just assigned. Use
+        /// <see cref="GetNumberedField"/> to get the numbered member back.
         /// </summary>
         public override SearchFilterFields Field
         {
@@ -42,7 +44,8 @@
             {
                 // The offset from the start of the range, plus one, gives VarId. For example,
                 // FIRST_ITEM_VAR_FIELD + 2 stores ItemVar with VarId 3, and the first member of a
-                // range gives VarId 1.
+                // range gives VarId 1. GetNumberedField reverses this, so both must pair each generic
+                // field with the same range.
                 if ((((value >= SearchFilterFields.FIRST_ITEM_VAR_FIELD)) && ((value <= SearchFilterFields.LAST_ITEM_VAR_FIELD))))
                 {
                     base.Field = SearchFilterFields.ItemVar;
@@ -66,5 +69,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the numbered member that this field stands for, the reverse of what the Field
+        /// setter does. For example, ItemVar with VarId 3 gives FIRST_ITEM_VAR_FIELD + 2.
+        /// </summary>
+        /// <returns>
+        /// The numbered member, or Field itself when it is not one of the three generic variable
+        /// fields or when VarId has no member in the matching range.
+        /// </returns>
+        public SearchFilterFields GetNumberedField()
+        {
+            switch (Field)
+            {
+                case SearchFilterFields.ItemVar:
+                    return ToNumberedField(SearchFilterFields.FIRST_ITEM_VAR_FIELD, SearchFilterFields.LAST_ITEM_VAR_FIELD);
+                case SearchFilterFields.HistVar:
+                    return ToNumberedField(SearchFilterFields.FIRST_HIST_VAR_FIELD, SearchFilterFields.LAST_HIST_VAR_FIELD);
+                case SearchFilterFields.OwnerRecipVar:
+                    return ToNumberedField(SearchFilterFields.FIRST_ASSET_VAR_FIELD, SearchFilterFields.LAST_ASSET_VAR_FIELD);
+                default:
+                    // VarId may be left over from an earlier variable field, so it is ignored here.
+                    return Field;
+            }
+        }
+        private SearchFilterFields ToNumberedField(SearchFilterFields first, SearchFilterFields last)
+        {
+            // A VarId outside the range would land on an unrelated member.
+            if ((VarId < 1) || (VarId > ((int)(last)) - ((int)(first)) + 1))
+            {
+                return Field;
+            }
+            return (SearchFilterFields)(((int)(first)) + VarId - 1);
+        }
     }
 }
